Several kinds of value can be saved through the client settings but cannot be read back. Asking for a nullable type such as int?, or for a Guid, TimeSpan or DateTimeOffset, throws even when the stored text came from the matching setter. A byte array is saved only as its type name, so its contents are lost. Settings code should be able to round-trip these common types through the same local and roaming calls. Values stored today must keep reading back exactly as they do now, and the text already saved for other types must not change.

Every value in these settings is kept as a string. Set turns the value into text with Convert.ToString and the invariant culture. Get reads the text back and has two routes. An enum goes through Enum.Parse on typeof(T). Anything else goes through Convert.ChangeType to typeof(T) with the invariant culture. That second route only works when the target type can be reached from a string through IConvertible, which limits it to the primitive types, decimal, DateTime and string.

The writing side accepts far more types than that. Convert.ToString(object, IFormatProvider) uses IFormattable when it is present, so a Guid, a TimeSpan and a DateTimeOffset are all written as sensible invariant text. The reading side then hands that text to Convert.ChangeType. Because string's IConvertible.ToType has no route to those types, it throws InvalidCastException. Take SetLocal("Timeout", TimeSpan.FromMinutes(90)). It stores "01:30:00", and GetLocal<TimeSpan>("Timeout") then throws instead of returning an hour and a half. A Guid stored in its usual hyphenated form fails the same way.

Nullable types hit the same wall from another side. SetLocal<int?>("Count", 5) boxes to an int, so it stores "5". But GetLocal<int?>("Count") asks Convert.ChangeType for typeof(Nullable<int>), and that throws InvalidCastException. The enum check also misses nullable enums, because typeof(MyEnum?).IsEnum is false. Those fall through to ChangeType and fail too. This is awkward, because a nullable setting is the natural way to say "unset", and Set already removes the key when such a value is null.

Byte arrays are broken at the writing end instead. byte[] is neither IConvertible nor IFormattable, so Convert.ToString falls back to ToString() and stores the literal "System.Byte[]". Nothing can be recovered from that, and GetLocal<byte[]> would throw anyway.

I want one conversion routine for reading and one for writing, so that local and roaming values keep sharing a single path. Get keeps its missing-key check, which returns defaultValue when GetString yields null, and then hands the text and typeof(T) to a new static FromText(string, Type) that returns object. FromText first unwraps the target with Nullable.GetUnderlyingType(type) ?? type. A stored value is never null, since Set removes the key for null, so reading a nullable is exactly reading its underlying type. The result is cast back with (T). Unboxing a boxed int to int? is legal, so no special handling is needed there.

After unwrapping, the order is as follows. Enums still go through Enum.Parse, now on the underlying type, so nullable enums work as well. Guid uses Guid.Parse. TimeSpan uses TimeSpan.Parse with the invariant culture, which accepts the constant "c" form that the invariant ToString produces, including a day part such as "1.02:00:00". DateTimeOffset uses DateTimeOffset.Parse with the invariant culture, which reads the "MM/dd/yyyy HH:mm:ss zzz" form that the invariant general format writes. byte[] uses Convert.FromBase64String. Everything else goes to Convert.ChangeType with the invariant culture, as it does now.

For every type that works today, the target after unwrapping is typeof(T) itself. Enums still parse by name, and everything else still goes through the same ChangeType call, so existing reads give the same results and throw the same exceptions. Flags enums were written as "A, B" by Convert.ToString and still parse through Enum.Parse as before.

On the writing side, Set calls a new static ToText(object). For a byte[] it returns Convert.ToBase64String. For everything else it returns Convert.ToString(value, CultureInfo.InvariantCulture). In the current code the generic value already binds to the object overload of Convert.ToString, so passing it as object gives identical text for every type. An array {1, 2, 3} becomes "AQID" instead of "System.Byte[]" and reads back as the same three bytes.

I considered switching DateTime and DateTimeOffset to the round-trip "o" format. That would keep fractional seconds and DateTime's Kind. But it changes the text stored for DateTime, which existing saved data may rely on. It also splits DateTimeOffset's format away from what Convert.ToString already writes. Both keep their current text, so DateTimeOffset round-trips at the same second precision that DateTime already has. I also left out Uri. Its ToString unescapes, so a faithful round trip would need a different stored form, and that is a separate decision. Base64 for byte arrays is the one writing change. It is safe because nothing useful could ever have been stored for that type.

There are a few edge cases. A byte array saved under the old code still reads as "System.Byte[]". FromBase64String rejects the dot and throws FormatException, whereas before it was InvalidCastException. Either way that old value was unreadable. An empty byte array is written as the empty string. GetString returns that non-null, and FromBase64String turns it back into an empty array, so it does not fall back to the default. A nullable with no value still takes the value == null branch in Set and removes the key. I add a note to that comment so it is clear nullables count as null there. Reading a key as an incompatible type still throws, which matches the header comment's warning that the read type must fit what was stored.

Both comments that describe the supported behaviour need updating. The header comment should say which extra types now round-trip and that byte arrays are kept as Base64. The class summary should say the same briefly. The enum comment moves into FromText with the code it describes, and I add one comment explaining why the non-IConvertible types are parsed individually. UserToken, UserPassword and DefaultLocation are unaffected. The public Get and Set signatures stay the same, so the API client that builds these settings from the application context compiles and behaves as it does now.

A test should pin down round trips on both stores for int? with a value and without one. It should also cover a nullable enum, a Guid, a negative TimeSpan and one with days, a DateTimeOffset with a non-zero offset, and byte arrays that are empty and non-empty. It should check that an int, a double with a fractional part, an enum and a string still store the same text as before and read back unchanged, and that a missing key of each new type returns the supplied default.

@@ -2,7 +2,9 @@
  * Stores client settings as strings in two private shared-preferences files, one for local values
  * and one for roaming values, through a common Get and Set. Values are written as
  * invariant-culture text and read back by converting that text to the requested type, so a key
- * must be read as a type compatible with what was stored.
+ * must be read as a type compatible with what was stored. Besides the IConvertible types, enums,
+ * nullable types, Guid, TimeSpan and DateTimeOffset are read back from the text they are written
+ * as, and byte arrays are kept as Base64.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// IClientSettings kept in the app's shared preferences: local values in one file, roaming ones in another,
-	/// each value as a string.
+	/// each value as a string. Nullable types, Guid, TimeSpan, DateTimeOffset and byte arrays round-trip
+	/// along with the IConvertible types and enums.
 	/// </summary>
 	public class SharedPreferencesClientSettings : IClientSettings
 	{
@@ -79,26 +82,58 @@
 			// A missing key gives the caller's default.
 			if (text == null)
 				return defaultValue;
+			return (T)FromText(text, typeof(T));
+		}
+
+		/// <summary>
+		/// Converts stored text back to the requested type. A nullable type is read as its underlying
+		/// type, since a null value is never stored.
+		/// </summary>
+		static object FromText(string text, Type type)
+		{
+			var underlying = Nullable.GetUnderlyingType(type) ?? type;
 			// Convert.ToString writes an enum as its name, so enums are parsed back by name.
-			if (typeof(T).IsEnum)
-				return (T)Enum.Parse(typeof(T), text);
-			return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+			if (underlying.IsEnum)
+				return Enum.Parse(underlying, text);
+			// Types that are not IConvertible are written through their invariant ToString and
+			// cannot go through Convert.ChangeType, so each is parsed with its own method.
+			if (underlying == typeof(Guid))
+				return Guid.Parse(text);
+			if (underlying == typeof(TimeSpan))
+				return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+			if (underlying == typeof(DateTimeOffset))
+				return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+			if (underlying == typeof(byte[]))
+				return Convert.FromBase64String(text);
+			return Convert.ChangeType(text, underlying, CultureInfo.InvariantCulture);
 		}
 
 		static void Set<T>(ISharedPreferences preferences, string key, T value, bool saveNow)
 		{
 			var editor = preferences.Edit();
-			// Null removes the key, so the next Get returns the default; a value type's default
-			// such as 0 is stored as text instead.
+			// Null, including a nullable without a value, removes the key, so the next Get returns
+			// the default; a value type's default such as 0 is stored as text instead.
 			if (value == null)
 				editor.Remove(key);
 			else
-				editor.PutString(key, Convert.ToString(value, CultureInfo.InvariantCulture));
+				editor.PutString(key, ToText(value));
 			// Commit writes synchronously; Apply writes in the background.
 			if (saveNow)
 				editor.Commit();
 			else
 				editor.Apply();
 		}
+
+		/// <summary>
+		/// Converts a value to the text it is stored as: invariant-culture text, except byte arrays,
+		/// which Convert.ToString would only write as their type name, so they are kept as Base64.
+		/// </summary>
+		static string ToText(object value)
+		{
+			var bytes = value as byte[];
+			if (bytes != null)
+				return Convert.ToBase64String(bytes);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
